The sound pool does needless work on every play and stop. When a random draw lands on a busy source, the code builds a fresh list of idle sources and a closure just to pick one. Playing or stopping a sound by name scans the whole category and reads each clip's and object's name, and those engine calls allocate a new string on every read. These calls come from gameplay every time a phone rings or an objective fires, so they produce garbage for no reason. They should stop allocating. The selection must stay the same, and so must the first-match-wins naming rule and the errors for unknown categories. A source with no clip should simply never match by clip name.

The pool groups its child AudioSources by mixer group in Start. It has two kinds of entry points that run during play: the random draw behind PlayGlobal and PlayAtPosition, and the name-based PlaySpecificSFX and StopSpecificSFX. Many gameplay scripts go through PlayGlobal, and the telephone code also plays and stops whole categories. These calls run whenever gameplay triggers them, so they should cost close to nothing and leave nothing for the garbage collector.

In drawRandomFromCategory the common case is already cheap. A random index is drawn, and if that source is idle it is returned. The cost is in the busy case. The method calls categorySources.FindAll with a lambda, which allocates a closure delegate and a new List for every busy draw. It then picks availables[Random.Range(0, availables.Count)]. The list exists only to be indexed once.

I can get the same result with no allocation at all. I count the idle sources in one pass, draw the same Random.Range(0, idleCount), and then walk the list again to the pick-th idle source. This keeps the exact distribution and the exact number and order of calls into UnityEngine.Random. For the same random state the same source is chosen, so sound selection does not change. isPlaying is read twice per source, but it is a cheap property, and it does not change between two loops within one call on the main thread. When idleCount is zero the drawn source is stopped and reused, exactly as now.

Here is an example. Take a category of four sources where sources 0 and 2 are playing, and the first draw lands on index 2. Today FindAll returns [source 1, source 3], Random.Range(0, 2) returns, say, 1, and source 3 is played. With the counting approach idleCount is 2 and the same Random.Range call returns 1. The walk skips source 0 because it is playing. At source 1 pick is 1, so it drops to 0. It skips source 2, and at source 3 pick is 0, so source 3 is chosen. The result is the same with no list.

The name paths are worse. PlaySpecificSFX and StopSpecificSFX both run categorySources.Find(s => s.clip.name == name) and then fall back to Find(s => s.name == name). Each call allocates two closures. More importantly, AudioClip.name and Object.name go into the engine and return a newly allocated string on every read. So a miss on a category of n sources reads 2n names and allocates 2n strings before it gives up. A call like PlaySpecificSFX(ring, "NoSuchSound", Vector3.zero) pays the full price and does nothing.

The names do not need to be read on every call. The pool is already fixed at Start: the summary there says sources added later are never seen. So I build two lookups per category in the same loop, one from clip name to source and one from GameObject name to source. A name lookup then becomes two dictionary probes with no string allocation.

The rule that the first match wins has to survive. Today the clip-name search runs over the whole list before the object-name search starts, and in each search the earliest source in list order wins. To keep this, I add a name to a lookup only if it is not already present. I fill the lookups in the same order the sources go into sfxDict, so the earliest source keeps the name. The helper then tries the clip lookup fully before the object lookup, so a clip match on a later source still beats an object-name match on an earlier one, just as it does today. For "Ring1" this gives the same source that the two Find calls would give.

I considered caching only the idle-source list, or adding a reusable buffer for FindAll. A reusable buffer removes the list allocation but keeps the closure, and it makes the class responsible for shared mutable state for no gain. Counting and walking is simpler and allocates nothing. For names, I considered comparing without allocation, but the engine gives no way to read a name without a string, so building the lookups once in Start is the only real fix.

Some edge cases need care. An unknown category must still throw KeyNotFoundException, as the class summary promises. The shared helper therefore indexes clipNameDict[category] and objectNameDict[category] with the indexer before anything else, and both are created for every category in the same branch that creates its sfxDict entry. A null name must not reach TryGetValue, which would throw ArgumentNullException. Today a null name matches no clip and no object, so the method quietly returns. The helper returns null for it after the category check, which keeps both behaviours.

A source whose clip is null is the one real difference. Today, if such a source comes before the match in the list, s.clip.name throws a NullReferenceException from inside Find. With the lookups, a clipless source is simply not registered by clip name, though it can still be found by its GameObject name. Since PlayOneShot on a null clip could not do anything useful anyway, it makes more sense for name lookups to skip such a source than to fail. The task states this explicitly, and I note it in the comment where the lookups are filled.

The lookups freeze names as well as sources. If a script swaps a source's clip or renames its GameObject after Start, the name path will not see the change. This matches the existing contract that the pool is built only in Start, and I extend the Start summary to say that clip and object names are captured there too. I also update the class summary: PlaySpecificSFX and StopSpecificSFX no longer index sfxDict themselves, so the sentence saying every public call looks up sfxDict would become false. It now says every call looks up its category in the dictionaries built in Start, and the KeyNotFoundException warning stays.

The rest of each method is unchanged. PlaySpecificSFX still moves the found source and calls PlayOneShot with its clip, and it still returns early when nothing is found. StopSpecificSFX still stops the source only if it is playing. The shared helper keeps the "open back-up mode for debugging" remark on the object-name fallback, so the intent stays visible.

Tests should pin down several things. PlayGlobal on a partly busy category must pick an idle source and never stop a playing one while an idle one exists. When every source is busy, the drawn source must be reused. PlaySpecificSFX and StopSpecificSFX with "Ring1" must act on the same source as before, and an unknown name such as "NoSuchSound" must do nothing. A GameObject-name fallback should be covered, as should the case where a clip name on a later source beats an object name on an earlier one. Passing a group that has no child source must still throw KeyNotFoundException from every public call.

The Update debug trigger and playByID are not on the gameplay path and already index directly, so I leave them alone. StopSFXCategory is a single allocation-free loop already. PlayAtPosition only gets cheaper through the draw it calls.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton pool of sound effect sources, grouped into categories by mixer group. Every public
-/// call looks up sfxDict[category], so a group with no child source throws KeyNotFoundException.
+/// call looks up its category in the dictionaries built in Start, so a group with no child source
+/// throws KeyNotFoundException.
 /// </summary>
 public class SFX : MonoBehaviour
 {
@@ -24,9 +25,19 @@
     Dictionary<AudioMixerGroup, List<AudioSource>> sfxDict 
         = new Dictionary<AudioMixerGroup, List<AudioSource>>();
 
+    // Name lookups per category, filled once in Start alongside sfxDict. Reading
+    // AudioClip.name and Object.name goes into the engine and allocates a new string
+    // on every access, so scanning a category by name on each call is costly.
+    // Only the first source with a given name is kept, which matches a
+    // front-to-back search where the first match wins.
+    Dictionary<AudioMixerGroup, Dictionary<string, AudioSource>> clipNameDict
+        = new Dictionary<AudioMixerGroup, Dictionary<string, AudioSource>>();
+    Dictionary<AudioMixerGroup, Dictionary<string, AudioSource>> objectNameDict
+        = new Dictionary<AudioMixerGroup, Dictionary<string, AudioSource>>();
+
     /// <summary>
-    /// The categories are built only here, from the child AudioSources. Sources added later are
-    /// never seen.
+    /// The categories and their name lookups are built only here, from the child AudioSources.
+    /// Sources added later, and clips or GameObject names changed later, are never seen.
     /// </summary>
     void Start()
     {
@@ -43,12 +54,26 @@
 
         foreach (var source in sources)
         {
-            if (!sfxDict.ContainsKey(source.outputAudioMixerGroup))
-            {
-                sfxDict.Add(source.outputAudioMixerGroup, new List<AudioSource>());
-            }
-
-            sfxDict[source.outputAudioMixerGroup].Add(source);
+            var category = source.outputAudioMixerGroup;
+            if (!sfxDict.ContainsKey(category))
+            {
+                sfxDict.Add(category, new List<AudioSource>());
+                clipNameDict.Add(category, new Dictionary<string, AudioSource>());
+                objectNameDict.Add(category, new Dictionary<string, AudioSource>());
+            }
+
+            sfxDict[category].Add(source);
+
+            // Register names once, in list order, so the first source with a name wins.
+            // A source without a clip can only be found by its GameObject name.
+            if (source.clip != null && !clipNameDict[category].ContainsKey(source.clip.name))
+            {
+                clipNameDict[category].Add(source.clip.name, source);
+            }
+            if (!objectNameDict[category].ContainsKey(source.name))
+            {
+                objectNameDict[category].Add(source.name, source);
+            }
         }
     }
 
@@ -77,13 +102,24 @@
         // is stopped and reused.
         if (drawnSource.isPlaying)
         {
-            // if drawn audio source is busy, search for all available sources
-            var availables = categorySources.FindAll(s => s.isPlaying == false);
+            // if drawn audio source is busy, count the available sources without
+            // building a new list, then walk to the chosen one.
+            int idleCount = 0;
+            for (int i = 0; i < categorySources.Count; i++)
+            {
+                if (!categorySources[i].isPlaying) { idleCount++; }
+            }
 
             // If there are none, just abort whatever the current sound is.
-            if (availables.Count > 0)
-            {
-                drawnSource = availables[UnityEngine.Random.Range(0, availables.Count)];
+            if (idleCount > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, idleCount);
+                for (int i = 0; i < categorySources.Count; i++)
+                {
+                    if (categorySources[i].isPlaying) { continue; }
+                    if (pick == 0) { drawnSource = categorySources[i]; break; }
+                    pick--;
+                }
             } else
             {
                 drawnSource.Stop();
@@ -109,14 +145,25 @@
         source.PlayOneShot(source.clip);
     }
 
+    // Looks a source up by clip name first, then by GameObject name, using the lookups
+    // built in Start. Returns null for an unknown or null name. An unknown category
+    // still throws KeyNotFoundException like every other call.
+    AudioSource findByName(AudioMixerGroup category, string name)
+    {
+        var byClip = clipNameDict[category];
+        var byObject = objectNameDict[category];
+        if (name == null) { return null; }
+
+        AudioSource found;
+        if (byClip.TryGetValue(name, out found)) { return found; }
+        if (byObject.TryGetValue(name, out found)) { return found; } // open back-up mode for debugging
+        return null;
+    }
+
     public void PlaySpecificSFX(AudioMixerGroup category, string name, Vector3 position) {
-        // fetch the list of all SFX in a given category
-        var categorySources = sfxDict[category];
-
         // A clip name match is tried first, then the GameObject name. The first match wins, and an
         // unknown name is ignored.
-        var drawnSource = categorySources.Find(s => s.clip.name == name);
-        if (drawnSource == null) { drawnSource = categorySources.Find(s => s.name == name); } // open back-up mode for debugging
+        var drawnSource = findByName(category, name);
         
         if(drawnSource == null)  { return;  } // no sound found
 
@@ -135,11 +182,7 @@
 
     public void StopSpecificSFX(AudioMixerGroup category, string name)
     {
-        // fetch the list of all SFX in a given category
-        var categorySources = sfxDict[category];
-
-        var drawnSource = categorySources.Find(s => s.clip.name == name);
-        if (drawnSource == null) { drawnSource = categorySources.Find(s => s.name == name);} // open back-up mode for debugging
+        var drawnSource = findByName(category, name);
 
         if (drawnSource != null)
         {
